The toast popup class is more repetitive than its small job warrants. The label's position and size are bare numbers that only make sense against the root's size, so changing one silently puts the toast off centre. The light and dark colour choices repeat the same assignments in two branches, and teardown spells out the same release steps for every object. Tidy this up so each layout fact and each step is stated once. The toast must look the same, last as long and tear down in the same order as today.

The class does little: it builds a root and a label, colours the label when a toast is shown, and releases everything in Dispose. The trouble is how often it says the same thing. The constructor repeats the receiver on every property assignment, the colour selection writes both colour properties in each branch, and Dispose pairs a dispose call with a null assignment four times over. None of this is a bug today, but each repetition is a place where a later change can be made in one spot and missed in another.

The layout numbers are the part I care about most. The root is 1080 by 1920, and the label sits at x 135, y 920 with a size of 810 by 80. A comment explains that 810 at x 135 leaves equal margins inside 1080, so the relationship is known, but it lives in prose rather than in code. Nothing explains the 920 at all, although it is exactly what centres an 80-high label in a 1920-high root.

So I want the independent facts named once: the root's width and height, the side margin and the label's height. The rest follows. The label's width is the root width less two margins, 1080 minus 270, which is 810. Its y is half of what remains after the label's height, 1920 minus 80 over 2, which is 920. Both come out as whole numbers, so integer division loses nothing and the label receives the same geometry as now.

A what-if shows the gain. Suppose someone widens the root to 1200. With the present literals the label still runs from 135 to 945, leaving 135 on the left and 255 on the right, and the comment about equal margins becomes false without anything complaining. With the derived width the label becomes 930 wide, runs from 135 to 1065, and keeps 135 on both sides. The old comment can then go, replaced by a short one on the margin constant.

The timer interval belongs with these values. It is a bare 3000 passed to the constructor, and a name carrying the unit tells the reader it is the time a toast stays up. I make that constant a uint, since as far as I know that is what the Timer constructor takes, and the constant 3000 converts to it today anyway. The interval itself does not move.

For building the root and the label, object initializers suit better than a run of statements each starting with the same variable name. They assign the members in the order written, so I keep the current order, including the pivot settings ahead of the label's position. The one difference is that the field is set after the properties rather than before, and nothing in the constructor reads the field in between. Inside an initializer, a right-hand side such as PivotPoint.TopLeft still refers to the type, so those names resolve as they do now.

I keep the fully qualified View and TextLabel names. They are wordy, but the namespace imports may well be the reason they are there, and shortening them could introduce an ambiguity for no real benefit. I also considered splitting the constructor into separate creation methods, but with initializers each object is already a single statement, and extra methods would only move the same text around.

In Show, the two branches differ only in values, not in what they do. I reduce the test to one boolean saying whether the mode is the light one, and then assign each property once, choosing between two colours. That way the text colour and the background colour each have a single assignment, and the light and dark values for a property stand next to each other where they can be compared.

Two inputs confirm the mapping. With a mode of 0, the present branch gives text at 0.067 in all three channels with alpha 1, on a background of 1.0, 1.0, 0.954 at alpha 0.75; the conditional picks the same pair. With a mode of 2, the else branch gives opaque white text on 0.063 at alpha 0.90, and the conditional again gives exactly that. A negative mode also lands on the dark pair, before and after, because the comparison is still only against 0.

I thought about holding the four colours as shared static values. Colour objects in this toolkit probably wrap native handles, and sharing them across calls would raise questions about who may dispose or alter them. Creating them at the moment of use, as the code does now, avoids that. Only the two colours for the chosen mode are constructed, because a conditional evaluates just one side, so the number of objects per call does not change either.

For Dispose, a small private generic method that takes the field by reference, disposes the object and sets the field to null captures the repeated pair. The reference parameter matters: passing the object by value would leave the field pointing at a disposed instance. The constraint to a disposable class makes the compiler check that the label, the view, the layer and the timer all qualify, which should hold since each already has Dispose called on it.

The order of teardown has to stay as it is. The label is removed from the root before being released, the root is removed from the layer before being released, then the layer goes, and the timer is stopped and its handler detached before it is disposed. I leave those explicit calls where they are and only fold the release step. I deliberately add no null check to the helper, because a second Dispose fails today and making it tolerant would be a change of behaviour that nobody asked for.

For a test, I would pin the label's geometry at 135, 920 and 810 by 80, the two colour pairs for a mode of 0 and one non-zero mode, and the fact that all four fields are null after Dispose. These need a running NUI window or some reflection, so a manual look at the toast in both modes is probably the practical check. No public member changes its signature, so callers of Instance, Show and Dispose need no adjustment.

@@ -35,6 +35,13 @@
             }
         }
 
+        const int RootWidth = 1080;
+        const int RootHeight = 1920;
+        // The label keeps this margin on each side of the root.
+        const int MessageMargin = 135;
+        const int MessageHeight = 80;
+        const uint ShowDurationMs = 3000;
+
         Timer timer = null;
 
         Layer layer = null;
@@ -44,27 +51,30 @@
         private ToastPopupView()
         {
             layer = new Layer();
-            root = new Tizen.NUI.BaseComponents.View();
-            root.Size2D = new Size2D(1080, 1920);
-            root.Position2D = new Position2D(0, 0);
-            root.PivotPoint = Position.PivotPointCenter;
-            root.PositionUsesPivotPoint = true;
-            root.ParentOrigin = Position.ParentOriginCenter;
+            root = new Tizen.NUI.BaseComponents.View()
+            {
+                Size2D = new Size2D(RootWidth, RootHeight),
+                Position2D = new Position2D(0, 0),
+                PivotPoint = Position.PivotPointCenter,
+                PositionUsesPivotPoint = true,
+                ParentOrigin = Position.ParentOriginCenter
+            };
             layer.Add(root);
 
-            message = new Tizen.NUI.BaseComponents.TextLabel();
-            message.PositionUsesPivotPoint = true;
-            message.PivotPoint = PivotPoint.TopLeft;
-            // An 810-wide label at x 135 leaves a 135 margin on each side of the 1080-wide root.
-            message.Position = new Position(135, 920, 0);
-            message.Size2D = new Size2D(810, 80);
-            message.FontFamily = "QuavilorOneUI_400";
-            message.PointSize = 34;
-            message.VerticalAlignment = VerticalAlignment.Center;
-            message.HorizontalAlignment = HorizontalAlignment.Center;
+            message = new Tizen.NUI.BaseComponents.TextLabel()
+            {
+                PositionUsesPivotPoint = true,
+                PivotPoint = PivotPoint.TopLeft,
+                Position = new Position(MessageMargin, (RootHeight - MessageHeight) / 2, 0),
+                Size2D = new Size2D(RootWidth - 2 * MessageMargin, MessageHeight),
+                FontFamily = "QuavilorOneUI_400",
+                PointSize = 34,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
             root.Add(message);
 
-            timer = new Timer(3000);
+            timer = new Timer(ShowDurationMs);
             timer.Tick += OnToastPopupTimerTick;
         }
 
@@ -76,16 +86,13 @@
             // A mode of 0 gives dark text on a light background. Any other value gives white text
             // on a dark background.
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.AmbProfile_Mode, out ambMode);
-            if(0 == ambMode)
-            {
-                message.TextColor = new Color(0.067f, 0.067f, 0.067f, 1);
-                message.BackgroundColor = new Color(1.0f, 1.0f, 0.954f, 0.75f);
-            }
-            else
-            {
-                message.TextColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                message.BackgroundColor = new Color(0.063f, 0.063f, 0.063f, 0.90f);
-            }
+            bool isLightMode = (0 == ambMode);
+            message.TextColor = isLightMode
+                ? new Color(0.067f, 0.067f, 0.067f, 1)
+                : new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            message.BackgroundColor = isLightMode
+                ? new Color(1.0f, 1.0f, 0.954f, 0.75f)
+                : new Color(0.063f, 0.063f, 0.063f, 0.90f);
             // The layer is added and raised so the toast sits above the other layers before the
             // timer starts.
             Window.Instance.AddLayer(layer);
@@ -96,22 +103,25 @@
         public void Dispose()
         {
             root.Remove(message);
-            message.Dispose();
-            message = null;
+            Release(ref message);
 
             layer.Remove(root);
-            root.Dispose();
-            root = null;
+            Release(ref root);
 
-            layer.Dispose();
-            layer = null;
+            Release(ref layer);
 
             // The timer is stopped and its handler detached only after the views and the layer are
             // released.
             timer.Stop();
             timer.Tick -= OnToastPopupTimerTick;
-            timer.Dispose();
-            timer = null;
+            Release(ref timer);
+        }
+
+        // Disposes the object and clears the field that held it.
+        private static void Release<T>(ref T item) where T : class, IDisposable
+        {
+            item.Dispose();
+            item = null;
         }
 
         private bool OnToastPopupTimerTick(object o, Timer.TickEventArgs args)
